When a proxied call fails, the exception goes back to the caller and the proxy writes nothing about it. A channel or factory that has faulted, or that fails to close, is also discarded silently. We want log entries that name the contract and endpoint in these cases, with service faults kept apart from real failures. What callers receive must not change.

The catch clause for TargetInvocationException has two exits, and only the rare one is logged. When the wrapper has no inner exception, an error entry is written. When it has one, which is the normal shape of anything thrown through a reflective Invoke, the inner exception is thrown straight on with no entry, and the comment there says so. That throw also resets the stack trace, so the place where the failure began is lost unless it is recorded first. CloseCommunicationObject has a similar gap: it aborts a faulted object without a word, and its catch takes any exception from Close, aborts and drops the exception.

I want the entry written inside the branch that rethrows, just before the throw. Relying on a sibling catch clause cannot work, as the comment already explains, and logging there gives one entry per failure from this clause. The rethrow itself stays as it is, so callers still get the same inner exception. A FaultException means the service was reached and answered, possibly with a fault that its contract declares, so I record it at debug level with its message. Anything else, such as an EndpointNotFoundException or a TimeoutException, goes out as an error with the exception attached, because there the stack trace matters.

For closing, the helper has to become an instance method, since the logger, contract type and endpoint name belong to the instance. It is private, so its reach is limited to this class. The same helper takes both channels and factories, so the entry says which one it was by testing for ChannelFactory. Aborting a faulted object is expected clean-up and goes to debug. A Close that throws is unexpected and goes to error. In both cases Abort comes before the logging, so the object is released first. The close exception is still not thrown on, because it should not replace the outcome of the call.

Take an aspect built for IJobCostingService with the endpoint name JobCostingService, which is how the program sets some of them up. If the call ends in a TimeoutException, the present lines throw it on and log nothing. The new lines write an error with the contract's full name, the method name and [JobCostingService], then throw the same TimeoutException. If the service answers with a FaultException whose message is "Invalid item", the caller gets that fault as before, and a debug entry ends in "Invalid item".

A test should pin down that the inner exception reaches the caller as the same object in both cases, with one debug entry for the fault and one error entry for the timeout. It should also check that a communication object whose Close throws is aborted, yields one error entry carrying that exception, and lets nothing escape. An object that closes cleanly should yield no entry from the helper, and neither should a null one, which still returns early.

@@ -74,10 +74,19 @@
 			catch (TargetInvocationException tie)
 			{
 				// Reflection wraps the remote call's exceptions, so the inner one is rethrown and
-				// callers see the service's fault. That throw is not logged, because a throw from
-				// one catch clause is not caught by its sibling.
+				// callers see the service's fault. It is logged here first, because a throw from
+				// one catch clause is not caught by its sibling, and because rethrowing resets the
+				// stack trace. A fault is an answer from the service, so it is not logged as an error.
 				if (tie.InnerException != null)
 				{
+					if (tie.InnerException is FaultException)
+					{
+						Logger.Debug(x => x.Message("Service fault from [{0}:{1}] on endpoint [{2}]: {3}", m_ServiceInterfaceType.FullName, args.Method.Name, m_EndpointName, tie.InnerException.Message));
+					}
+					else
+					{
+						Logger.Error(x => x.Message("Call to [{0}:{1}] on endpoint [{2}] failed and the exception will be passed back to the caller.", m_ServiceInterfaceType.FullName, args.Method.Name, m_EndpointName).Exception(tie.InnerException));
+					}
 					throw tie.InnerException;
 				}
 				Logger.Error(x => x.Message("An unhandled exception occured and will be passed back to the caller.").Exception(tie));
@@ -109,13 +118,14 @@
 			endpoint.Behaviors.Add(new CopyHeadersEndpointBehavior(headersToPass));
 		}
 
-		private static void CloseCommunicationObject(object obj)
+		private void CloseCommunicationObject(object obj)
 		{
 			var communicationObject = obj as ICommunicationObject;
 			if (communicationObject == null)
 			{
 				return;
 			}
+			var description = obj is ChannelFactory ? "channel factory" : "channel";
 			try
 			{
 				// Calling Close on a faulted object throws, so it is aborted instead. A failed
@@ -123,15 +133,19 @@
 				if (communicationObject.State == CommunicationState.Faulted)
 				{
 					communicationObject.Abort();
+					Logger.Debug(x => x.Message("Aborted the faulted {0} for [{1}] on endpoint [{2}].", description, m_ServiceInterfaceType.FullName, m_EndpointName));
 				}
 				else
 				{
 					communicationObject.Close();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The exception is logged but not rethrown, so that a failed clean-up does not
+				// replace the outcome of the call.
 				communicationObject.Abort();
+				Logger.Error(x => x.Message("Closing the {0} for [{1}] on endpoint [{2}] failed, so it was aborted.", description, m_ServiceInterfaceType.FullName, m_EndpointName).Exception(ex));
 			}
 		}
 
